Every time a level builds one of these objects, the factories here look the "Diffuse" shader up by name again, and every coin makes three fresh face textures of its own. A level builds these objects in bulk: coins, crates, shadows, and all the scenery shapes and path segments. So these repeated lookups and allocations add up during level loading. The shader should be found once, and the coin face textures should be made once and shared by every coin. What each object looks like and how it behaves must not change.

Two jobs are done over and over in this code. First, `Shape` builds its material with `new Material (Shader.Find ("Diffuse"))` on every call, and `Coin` makes a second material the same way for the face. `Shape` is the common path for the whole level. The coin model, the crate mesh, the crown, the blob shadow and every scenery piece go through it, including path segments built in a loop, sea tiles, cacti and snowmen. Second, every `Coin` call allocates a new three-element array and three new `Texture` objects named "coin_0" to "coin_2". Those objects only carry a name that picks the face for a coin type.

The cost is plain from the code. `Shader.Find` resolves a shader by string name each time, but the answer never changes while the program runs. Building a level with 50 coins today means at least 100 shader lookups for the coins alone, since each coin needs one for the body through `Shape` and one for the face. It also creates 150 `Texture` objects that are identical in everything but identity. After the change, the whole program does one shader lookup and creates three face textures. Each coin then only copies a three-slot array.

I put the shader in a private static field behind a small `Diffuse ()` method that fills it on first use. It stays private to this static class, and `Register` needs no changes. The lazy null check means nothing is looked up until a shape is actually built. If the lookup ever returns null, the next call tries again rather than keeping a bad value forever. I don't resolve the shader inside `Register` because I can't be sure the shader is available that early.

I considered a bigger step: sharing whole materials in `Shape`, keyed by name and colour. The code itself points against it. `Shape` hands each object its own `sharedMaterial`, and callers attach things like `ScrollingWater` and `WaterTile` to the returned objects. Those probably animate their material. Sharing materials would let one object's changes leak into every other object with the same colour. For the same reason the coin face material stays per coin, since each coin probably puts its own type's texture on it. Only the shader and the immutable face textures are shared.

The face textures go into a static array filled on first use by `CoinTextures ()`. Each coin still gets its own array, a clone of the shared one. The component keeps the same shape of data it has today, and if it ever writes into its array, other coins are not affected. The `Texture` objects inside are shared. That matches how coins made from a real prefab asset would all point at the same texture assets. The names and order stay the same: "coin_0", "coin_1", "coin_2" at indices 0 to 2. So a coin that indexes by type still gets the same texture name. The only difference is that two coins now hold the very same texture instance rather than two equal ones. I expect nothing compares texture identity across coins, but that should probably be checked in the coin component.

Nothing that callers can observe changes. `Shape` keeps its signature and still returns an object with the given scale and a new material named after the object in the given colour. `Register` still registers the same five names. The comment on `Coin` stays true: the face texture still follows the coin type.

A test should build two coins and check three things. Their `coinTextures` arrays are distinct but hold the same three textures in the same order with the expected names. Their face materials are distinct objects. Every material made by `Shape` and `Coin` uses a shader equal to `Shader.Find ("Diffuse")`. A second test should build two shapes with the same name and colour and confirm they still get separate materials.

@@ -5,6 +5,11 @@
 {
 	public static class LevelPrefabs
 	{
+		// Found once: every shape and every coin face uses it, and a level builds many of them.
+		static Shader diffuse;
+		// The coin face textures, one per coin type, shared by every coin.
+		static Texture[] faceTextures;
+
 		public static void Register ()
 		{
 			Engine.RegisterPrefab ("Coin", Coin);
@@ -19,8 +24,16 @@
 		{
 			GameObject go = Build.Object (name, parent);
 			go.transform.localScale = size;
-			go.AddComponent<MeshRenderer> ().sharedMaterial = new Material (Shader.Find ("Diffuse")) { name = name, color = color };
+			go.AddComponent<MeshRenderer> ().sharedMaterial = new Material (Diffuse ()) { name = name, color = color };
 			return go;
+		}
+
+		// The shader of every material made here, looked up by name only until it is found.
+		static Shader Diffuse ()
+		{
+			if (diffuse == null)
+				diffuse = Shader.Find ("Diffuse");
+			return diffuse;
 		}
 
 		// A trigger box that a car drives into, with a mesh child.
@@ -39,12 +52,22 @@
 			GameObject go = Build.Object ("Coin");
 			Build.Box (go, new Vector3 (3, 3, 3), true);
 			MeshRenderer model = Shape ("model", go.transform, Color.yellow, new Vector3 (2, 2, 0.3f)).GetComponent<MeshRenderer> ();
-			model.sharedMaterials = new[] { model.sharedMaterial, new Material (Shader.Find ("Diffuse")) { name = "face" } };
+			model.sharedMaterials = new[] { model.sharedMaterial, new Material (Diffuse ()) { name = "face" } };
 			Coin coin = go.AddComponent<Coin> ();
-			coin.coinTextures = new Texture[3];
-			for (int i = 0; i < 3; i++)
-				coin.coinTextures [i] = new Texture { name = "coin_" + i };
+			coin.coinTextures = (Texture[]) CoinTextures ().Clone ();
 			return go;
+		}
+
+		// The three coin face textures, made on first use; each coin gets its own copy of the
+		// array, but the textures in it are the same for every coin.
+		static Texture[] CoinTextures ()
+		{
+			if (faceTextures == null) {
+				faceTextures = new Texture[3];
+				for (int i = 0; i < 3; i++)
+					faceTextures [i] = new Texture { name = "coin_" + i };
+			}
+			return faceTextures;
 		}
 
 		// The name over another player's car, placed in the GUI's name container.
